An item cell can be laid out for the shop or for the bag, but only once. Setting it up for one mode hides the other mode's section, and nothing ever brings that section back, so a cell moved from shop to bag ends up with both sections hidden. We want a cell to move between the two modes any number of times, always showing the current mode's section, even if it started inactive. Once a cell has been set up, changing its mode should take effect immediately. The in-bag and green-wear markers must not carry over when the mode changes.

The cell has two layout nodes, m_Shop and m_Bag, and SetInit chooses between them by reading IsBag. At present it only ever hides: in bag mode it sets m_Shop.active to false, in shop mode it sets m_Bag.active to false. The comment inside the method says as much, noting that the node for the current mode is never switched on and keeps whatever state it already had. That is good enough for a cell that is created, laid out once and thrown away, and for nothing else.

Take a cell whose two nodes both start active. SetBagFlag(false) followed by SetInit turns m_Bag off and leaves m_Shop on, which is right. If the same cell then receives SetBagFlag(true) and SetInit, the bag branch turns m_Shop off, and m_Bag is still off from the first pass. Both nodes are now inactive and neither section can be seen. Going back to shop mode does not help, because that branch only turns m_Bag off again. With the new lines the second pass calls SetNodeActive(m_Shop, false) and SetNodeActive(m_Bag, true), so the bag section appears, and a third pass in shop mode reverses it.

The same gap shows up on a first layout if a prefab is saved with one node inactive. With m_Bag saved inactive and IsBag true, the present lines hide the shop node and leave the bag node as it was, so again there is nothing to see. Making SetInit state both halves of the result, one node on and the other off, removes the dependence on how the prefab happened to be saved. This is a deliberate difference: a prefab that relied on its current mode's node staying off would now show it. I think that is unlikely, but the cell prefabs still have to be checked for it.

I considered a more timid variant in which the cell remembers which node it hid itself and later restores only that one. It would keep every first layout exactly as it is, but it would also keep the blank cell for a prefab saved with the wrong node off, and it needs more state to explain. A cell in bag mode should show its bag node; that rule is simple enough to be worth the small difference.

Next is the moment at which the mode takes effect. SetBagFlag today only records the flag, so after a cell is laid out, calling it alone leaves IsBag saying one thing and the screen another until somebody remembers SetInit. I want the first SetInit to remain the point where the cell is laid out, since a caller may still be preparing it before then, and after that SetBagFlag should apply the change directly. A private m_bLayoutSet, false until SetInit has run, separates the two cases.

The shop system calls SetBagFlag with the result of comparing its current page type to the bag page, and calls SetInit as well. That pairing keeps working. On a fresh cell SetBagFlag just stores the value and SetInit does the work. On a cell already laid out, SetBagFlag does the work, and the SetInit that follows finds the layout already matching, so it sets the same two node states again and touches nothing else.

The markers need care. Awake hides the in-bag marker and the green-wear marker because a new cell has no item to mark yet. Once cells can change mode, a marker switched on for an item in one layout would still be on when the cell moves to the other, and it would say something false about whatever is shown there. So the same hiding has to happen on a change of mode. I move the body of Awake into HideMarkers unchanged, null checks included, and call it from both places, so that creation and switching cannot drift apart.

It must not happen on every SetInit, though. A caller may well switch a marker on before calling SetInit, and on the first layout that works today. Hiding the markers unconditionally would quietly wipe it. SetInit therefore compares IsBag with m_bLayoutIsBag, the mode it last applied, and hides the markers only when a layout exists and the two differ. Say a cell is laid out as bag, its green-wear marker is turned on, and SetInit runs again with IsBag still true: the marker stays on, as it does now. If IsBag is false at that second call, the marker goes off.

I keep the remembered mode in its own field instead of comparing inside SetBagFlag, because IsBag is public and may be written directly. Someone who assigns IsBag and then calls SetInit gets the same treatment as someone who goes through SetBagFlag. Assigning IsBag alone still does nothing visible, and I leave that as it is; turning a public field into a property would be a larger change than this need justifies.

I do not clear the identifiers, time or price on a switch. Callers write those, possibly before the layout call, and a reset could erase fresh values. The order for markers does become part of the contract: after a change of mode, markers are set once the mode is in place. I put that in the header comment, whose present statement that SetInit must always follow SetBagFlag would otherwise be wrong.

Null nodes stay legal. Each assignment is guarded today, and the small SetNodeActive helper keeps that guard, so a cell with only one of the two sections assigned simply skips the missing one. The helper uses SetActive, which the marker code in this class already uses, in place of the older active property. I hide the outgoing node before showing the incoming one, so the two sections are never switched on together by the method itself.

A test should pin down the round trip: shop, bag, shop, with exactly one node active after each step, the later steps made through SetBagFlag alone. It should also cover a cell whose current node starts inactive, SetBagFlag before the first SetInit leaving both nodes alone, markers surviving a repeated SetInit in the same mode, markers going off when the mode changes, and a cell with one node unassigned.

@@ -1,8 +1,10 @@
 /*
  * Holds the inspector references for one item cell that can appear either in the shop or in the
  * bag, and switches between those two layouts. Awake hides the in-bag marker and the green-wear
- * marker when the cell is created. The caller sets the mode with SetBagFlag and must then call
- * SetInit, because SetInit reads IsBag to decide which layout node to hide.
+ * marker when the cell is created. The caller sets the mode with SetBagFlag and calls SetInit to
+ * lay the cell out for the first time; from then on SetBagFlag alone moves the cell to the other
+ * layout, as often as needed. A change of layout hides both markers again, so markers for the
+ * new item have to be set after the mode.
  */
 using UnityEngine;
 
@@ -68,7 +70,25 @@
     //服装价格
     public int m_nPrice;
 
+    /// <summary>
+    /// True once SetInit has laid the cell out; until then SetBagFlag only records the mode.
+    /// </summary>
+    private bool m_bLayoutSet = false;
+    /// <summary>
+    /// The mode SetInit applied last. IsBag is public and may already hold the next mode.
+    /// </summary>
+    private bool m_bLayoutIsBag = false;
+
     private void Awake()
+    {
+        HideMarkers();
+    }
+
+    /// <summary>
+    /// Both markers describe the item on display, so they are hidden on a new cell and whenever
+    /// the cell changes layout.
+    /// </summary>
+    private void HideMarkers()
     {
         if (m_SpriteItemInBag != null)
         {
@@ -87,28 +107,52 @@
     public void SetSelected(bool bSelected)
     {
     }
+
+    /// <summary>
+    /// Sets the mode. A cell that is already laid out switches at once; a new cell waits for
+    /// SetInit.
+    /// </summary>
     public void SetBagFlag(bool bagflag)
     {
         this.IsBag = bagflag;
+
+        if (m_bLayoutSet && m_bLayoutIsBag != IsBag)
+        {
+            SetInit();
+        }
     }
+
+    /// <summary>
+    /// Lays the cell out for the mode in IsBag: shows that mode's node and hides the other one.
+    /// </summary>
     public void SetInit()
     {
-        // In bag mode only the shop node is hidden, and in shop mode only the bag node; the node
-        // for the current mode is never switched on here, so it keeps whatever active state it
-        // already had.
+        // Only a real change of layout clears the markers; repeating the same mode keeps them.
+        if (m_bLayoutSet && m_bLayoutIsBag != IsBag)
+        {
+            HideMarkers();
+        }
+
         if (IsBag)
         {
-            if (m_Shop != null)
-            {
-                m_Shop.active = false;
-            }
+            SetNodeActive(m_Shop, false);
+            SetNodeActive(m_Bag, true);
         }
         else
         {
-            if (m_Bag != null)
-            {
-                m_Bag.active = false;
-            }
+            SetNodeActive(m_Bag, false);
+            SetNodeActive(m_Shop, true);
+        }
+
+        m_bLayoutIsBag = IsBag;
+        m_bLayoutSet = true;
+    }
+
+    private void SetNodeActive(GameObject node, bool bActive)
+    {
+        if (node != null)
+        {
+            node.SetActive(bActive);
         }
     }
 }
